When a product is read, a media field that holds several images returns every selected id, but only the first image gets a URL and a name. A client that wants to show the whole selection has to resolve the remaining ids itself. Each media field in the product response, including the primary and thumbnail images, should also offer a `media` list with the id, URL and name of every selected image, in selection order, and an empty list when nothing is selected. Everything the response carries today must stay as it is.

A dynamic property with a media editor stores its ids as one string separated by '|'. AddProperties splits that string, drops the empty segments and publishes all the ids in Selected. It then calls ImageService.GetImage only for values.FirstOrDefault() and copies that single result into MediaUrl and MediaName. The stored format therefore allows many images, while the response describes one.

With the value "a|b" the present lines give Selected as ["a","b"], and MediaUrl and MediaName for "a". Nothing in the entry says where "b" lives or what it is called, so a client drawing a gallery has an id it can't render without another lookup. The server already has the image service at hand in that same block, so this is the natural place to close the gap.

I want to add to the response and not reshape it. Turning MediaUrl into an array would be shorter, but it would break any client that reads it as a single string today. So Selected, MediaUrl and MediaName keep their exact meaning, and a new Media member sits next to them. For "a|b" it holds two items, the first with id "a" and the second with id "b", each with its own url and name.

Selected is produced with Except, which has set semantics, so "a|b|a" comes out as ["a","b"]. I build Media from that same array and not from the raw split, so the two lists always have the same length and order, and a client can walk either one. It also means a repeated id costs no repeated lookup. I take the array into a local so that both members visibly rest on one computation.

The extra cost is one GetImage call for each further distinct id. The first image has already been fetched for MediaUrl, and Except preserves order, so the element at index 0 is the id that lookup was made for. I reuse that result and call the service only from index 1 onwards. A field with one image, which is probably the common case, still makes exactly one call.

An empty string is worth checking. Today values is then empty, GetImage receives null, and MediaUrl and MediaName come from whatever that call returns. I leave that call alone, because its result is already part of the response. Selected is empty in that case, so Media is an empty array and the projection makes no call at all.

Later ids bring one new risk: they have never been resolved during a read before. If the service returned null for an id whose image is gone, reading Url from it would fail a read that works today. I use null-conditional access there, so such an item keeps its id and carries a null url and name. Whether GetImage can instead throw for an unknown id still has to be checked in the service; if it does, a stale second id would surface as an error, and that would need a decision of its own.

PrimaryImage and ThumbnailImage hold at most one image, and the query result already supplies the id, url and name, so they need no image lookup. They should still carry media, otherwise a client needs one code path for built-in images and another for dynamic ones. Their selected array removes only null, so I use the same null test: a null id gives an empty list, and any other id gives one item. For a primary image with id "7", selected is ["7"] as before, and media holds one item with id "7", the url from PrimaryImageUrl and the name from PrimaryImageName.

The shape of an item belongs in one small method, so that the dynamic and the built-in lists can't drift apart. I write its members in lower case, as the anonymous objects for the built-in fields already do, while Media on the dynamic entry follows the casing of MediaUrl and MediaName beside it and should be serialised the same way they are. Both helpers are protected and virtual, like AddMeta next to them. The comment that says only "a" is used for the image lookup would become false, so I reword it to say that MediaUrl and MediaName describe only "a".

A test should use a fake image service and pin down "a|b" giving two media items in order with their own urls and names, while MediaUrl still belongs to "a". It should check that "a|b|a" gives two items and two lookups, that an empty value gives an empty list, and that a null result for the second id leaves that item with its id only. For the built-in images, one case with an id and one with a null id are enough, each compared against the selected array.

@@ -166,17 +166,28 @@
                 if (Constants.Editors.MediaEditors.Contains(item.Editor))
                 {
                     // A media value is a '|'-separated list of media ids, and empty segments are
-                    // dropped. For "a||b", values is ["a","b"] and only "a" is used for the image
-                    // lookup. For an empty string, values is empty and GetImage receives null.
+                    // dropped. For "a||b", values is ["a","b"], and MediaUrl and MediaName describe
+                    // only "a". For an empty string, values is empty and GetImage receives null.
                     var values = item.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                     var image = ImageService.GetImage(values.FirstOrDefault());
                     
                     // new string[1] is an array holding one null, so Except removes null entries.
                     // Except also has set semantics, so "a|b|a" becomes ["a","b"].
-                    o.Selected = values.Except(new string[1]).ToArray();
+                    string[] selected = values.Except(new string[1]).ToArray();
+
+                    o.Selected = selected;
                     o.MediaUrl = image.Url;
                     o.MediaName = image.Name;
+
+                    // Media describes every selected id, in the order of Selected. The first image
+                    // is already loaded above, so only the later ids need a lookup of their own.
+                    o.Media = selected.Select((id, index) =>
+                    {
+                        var selectedImage = index == 0 ? image : ImageService.GetImage(id);
+
+                        return CreateMediaItem(id, selectedImage?.Url, selectedImage?.Name);
+                    }).ToArray();
                 }
 
                 if (Constants.Editors.BooleanEditor == item.Editor)
@@ -264,6 +275,10 @@
                 value = productBuiltInPropertiesQueryResult.PrimaryImageName,
                 selected = new string[] { productBuiltInPropertiesQueryResult.PrimaryImageId }.Except(new string[1]).ToArray(),
                 mediaUrl = productBuiltInPropertiesQueryResult.PrimaryImageUrl,
+                media = CreateBuiltInMedia(
+                    productBuiltInPropertiesQueryResult.PrimaryImageId,
+                    productBuiltInPropertiesQueryResult.PrimaryImageUrl,
+                    productBuiltInPropertiesQueryResult.PrimaryImageName),
                 guid = new Guid("CCCB90B7-1870-42A5-8D54-652E29F40F79")
             };
 
@@ -272,6 +287,10 @@
                 value = productBuiltInPropertiesQueryResult.ThumbnailImageName,
                 selected = new string[] { productBuiltInPropertiesQueryResult.ThumbnailImageId }.Except(new string[1]).ToArray(),
                 mediaUrl = productBuiltInPropertiesQueryResult.ThumbnailImageUrl,
+                media = CreateBuiltInMedia(
+                    productBuiltInPropertiesQueryResult.ThumbnailImageId,
+                    productBuiltInPropertiesQueryResult.ThumbnailImageUrl,
+                    productBuiltInPropertiesQueryResult.ThumbnailImageName),
                 guid = new Guid("F883CDB2-8B39-4F60-A0F7-93F30649A25B")
             };
 
@@ -282,6 +301,35 @@
                 value = productBuiltInPropertiesQueryResult.Definition.Name,
                 selected = new Guid[] { productBuiltInPropertiesQueryResult.Definition.Guid },
                 guid = new Guid("B2E32074-8C38-4159-8F8A-FF2151774603")
+            };
+        }
+
+        /// <summary>
+        /// Gives the media list of a built-in image field, which holds at most one image. The list
+        /// is empty when the id is null, just as the field's selected array is.
+        /// </summary>
+        protected virtual object[] CreateBuiltInMedia(string id, string url, string name)
+        {
+            if (id == null)
+            {
+                return new object[0];
+            }
+
+            return new[] { CreateMediaItem(id, url, name) };
+        }
+
+        /// <summary>
+        /// Describes one selected image. Built-in and dynamic media fields share this shape, so a
+        /// client can read both lists the same way. The url and name are null when the image could
+        /// not be found.
+        /// </summary>
+        protected virtual object CreateMediaItem(string id, string url, string name)
+        {
+            return new
+            {
+                id = id,
+                url = url,
+                name = name
             };
         }
 
